The firearm page of the paused computer is a dead end once a weapon has been looked up: an officer can follow the registered owner or browse recent firearms, but has to leave the page to log the weapon as seized or write a note. Let both be done from the firearm page, and show there which person and vehicle the entry will be linked to, so it is not filed against the wrong subject.

After a serial has been looked up, the firearm page offers very little to do next. When the record has a registered owner it appends the "Open Registered Owner:" row, then goes straight to the "RECENT FIREARMS" header. The handler has the same gap: after the owner branch comes the "Clear Firearm Context" branch, with nothing in between that records anything. Logging a seized weapon or writing a note therefore means moving to another page, although this is the page where the officer has just identified the weapon.

I want a short section between the owner row and the recent list, with "Add Weapon Evidence" and "Add Officer Note". The class already has PauseAddEvidence and PauseAddOfficerNote for these jobs, so the firearm handler can call them, passing "Weapon" for the evidence kind. That is better than a separate firearm evidence path, which would need its own storage rules. I am leaving out a case file attachment, because I would first have to check how the attachment helper treats a firearm context.

The entries go to the active person and plate, not to the registered owner. That difference matters here more than elsewhere: the owner on record may well not be the person carrying the gun. So the section starts with two information rows filled from GetPausePersonSummaryLine and GetPauseVehicleSummaryLine, and the item descriptions say "active person/plate context". I don't copy the serial into the entry automatically, and the descriptions make no such promise. The section appears even when no firearm record is loaded, since a weapon with an unreadable serial can still be seized.

Take a firearm whose RegisteredOwner is "Sample Owner". At present the page shows "Open Registered Owner: Sample Owner" and the next thing is "RECENT FIREARMS". With the change, the owner row is followed by "FIREARM ACTIONS", the Person and Vehicle rows and the two actions, and only then the recent list. Choosing "Add Weapon Evidence" calls PauseAddEvidence("Weapon"), rebuilds the firearm page and shows it again. With a blank owner, the owner row is still omitted but the new section is present.

The handler dispatches on item text, so each new label has to match its literal exactly, and I note that beside the items. Both branches return after showing the page, so they cannot fall through to the clear branch, and the loaded firearm is not reset by them. If the officer cancels the input, the page is probably just rebuilt with the same contents, though how the helpers handle cancellation still has to be checked. A test should pin down the order of the section relative to the owner row and the recent header, that each label reaches its action once, and that the firearm page rather than the person page is shown afterwards.

@@ -143,6 +143,15 @@
                 _pauseFirearmMenu.AddItem(new UIMenuItem("Open Registered Owner: " + Shorten(firearm.RegisteredOwner, 30), "Open the linked firearm owner record."));
             }
 
+            AddPauseHeader(_pauseFirearmMenu, "FIREARM ACTIONS");
+            // Entries made here link to the active person and plate, which can differ from the
+            // registered owner, so both are shown above the actions.
+            AddPauseInfo(_pauseFirearmMenu, "Person", GetPausePersonSummaryLine(), "Evidence and notes link to this person when available.");
+            AddPauseInfo(_pauseFirearmMenu, "Vehicle", GetPauseVehicleSummaryLine(), "Evidence and notes link to this plate when available.");
+            // Both labels are matched exactly in OnPauseFirearmMenuItemSelect.
+            _pauseFirearmMenu.AddItem(new UIMenuItem("Add Weapon Evidence", "Attach a seized weapon item to the active person/plate context."));
+            _pauseFirearmMenu.AddItem(new UIMenuItem("Add Officer Note", "Add a local CompuPro note to the active person/plate context."));
+
             AddPauseHeader(_pauseFirearmMenu, "RECENT FIREARMS");
             // Only cached firearm rows are listed here. The handler opens rows whose text starts
             // with "Cached Serial:".
@@ -812,6 +821,24 @@
                 return;
             }
 
+            // Evidence and notes go to the active person/plate context. The firearm page is shown
+            // again afterwards so the officer stays on the weapon being processed.
+            if (text == "Add Weapon Evidence")
+            {
+                PauseAddEvidence("Weapon");
+                RefreshPauseFirearmMenu();
+                ShowPauseMenu(_pauseFirearmMenu);
+                return;
+            }
+
+            if (text == "Add Officer Note")
+            {
+                PauseAddOfficerNote();
+                RefreshPauseFirearmMenu();
+                ShowPauseMenu(_pauseFirearmMenu);
+                return;
+            }
+
             if (text == "Clear Firearm Context")
             {
                 // Both the manual lookup value and its stored record are reset here. The page is
